A market-picture record states how many price levels each side of its depth carries, but decoding only works for up to five. If the count is higher and no stop value comes first, reading the sixth level throws. That record and everything after it in the message are lost, even when the instrument is one we do not follow.

Records with more than five levels should decode: keep the first five on each side, pass over the rest, and carry on with the next record. The level count on the record stays as broadcast. Records with five levels or fewer must come out exactly as now.

Both depth loops of a resolved record run while intCounter is below objStructure.NoOfPricePoints, and that count comes straight off the wire through GetNativeShort. The storage behind it does not follow the count. The decoder creates PricePoint objects for five buy and five sell levels and no more. Nothing between the read of the count and the loops compares the two, so the decoder silently assumes that the broadcast never carries a sixth level.

When the assumption fails, the failure is out of proportion to its cause. The sixth pass uses index 5, where no PricePoint has been put, so the access throws. The catch at the end of MessageProcess writes only the exception message to the log and swallows the exception. The record in hand never reaches the end of its decoding, and the records behind it are never looked at. One deep record near the front can cost nearly the whole message.

The branch for unresolved instruments has the same fault, and there it is harder to justify. Its only purpose is to bring idx to the start of the next record, and the values it decodes are thrown away. Yet it creates the same five objects per side and indexes them with the same unbounded count. An instrument nobody follows can therefore take down the ones that are followed, merely by having a deeper book.

Capping the loops at five is the first idea that comes to mind, and it is wrong. The levels beyond the fifth still occupy bytes. If the buy loop simply stopped, the sell side would start reading at the first byte of buy level 5, and every later field and record would be decoded from the wrong offset. That is worse than the exception, because wrong prices would go out with no sign of trouble. The extra levels have to be read, just not kept.

They cannot be jumped over arithmetically either. Each field goes through GetDecompressedNativeShortLong, which moves idx itself through ref, so the length of a level is known only once it has been decoded. Each level is also decoded against the one before it, and the rate decides whether the side ends early. A correct skip therefore has to carry the previous level's four values forward and check the stop value exactly as the storing loops do.

Making room for more levels is the other route, and I leave it alone. The BuyPricePoints and SellPricePoints members belong to a base type that other message classes probably share, and whoever receives the record probably expects five entries. Keeping the first five is the conservative choice: the stored shape stays what it is, and the only new ability is getting past the surplus.

So I want one private method, SkipPriceLevels, that walks one side from a given level up to NoOfPricePoints and keeps only the latest level in a local PricePoint. It takes the structure for the count and for the level 0 references, the level before the starting one, the first level to read, and the stop rate. The stop rate is a parameter because the buy side ends on 32766 and the sell side on -32766; everything else about the two sides is identical.

In the resolved branch the storing loops stay as they are, with one check at the top of the body. When intCounter reaches 5, the loop hands over to the skip method with level 4 as the reference and then breaks. The position of that check matters: it can only be reached if none of the first five levels held the stop value, since a stop already breaks out. No extra flag is needed to remember whether the side has ended.

The unresolved branch can use the same method for the entire side, starting at level 0. It has no use for stored levels, so both of its loops and the creation of its ten PricePoint objects can go. Level 0 is decoded against LTP and LastTradeQty, and later levels against their predecessor, which is the scheme those loops follow today. Passing null as the previous level is safe there, because it is read only when the counter is above 0, and by then it has been replaced by the level just decoded.

Take a resolved record with NoOfPricePoints 7 and no stop values. Today buy levels 0 to 4 decode, the pass with intCounter 5 throws, and the sell side is never touched. With the change, levels 0 to 4 are stored as before, the pass at 5 skips levels 5 and 6, and the sell side starts at the byte after buy level 6. The sell loop does the same with -32766, so idx ends up where the next record begins.

Now take an unresolved record with count 7 whose buy level 5 decodes to 32766. Today it throws before that rate is even useful. With the change the skip reads the rate of level 5, sees the stop, and returns without reading quantities, so the sell side follows directly. With count 3 and a stop at level 1, both the present loops and the new method read four fields for level 0 and one rate for level 1. The bytes consumed are the same, which is what matters for a discarded record.

A corrupt count deserves a thought, since the sixth level no longer acts as an accidental brake. If the short holds something like 30000, the skip keeps decoding until it meets a stop value or probably runs off the end of the array. That would throw into the same catch, so the message is abandoned as it is today, only somewhat later. A negative or zero count makes no pass at all, in the old loops and in the new method alike.

One consequence is visible downstream. A record that used to be lost is now sent, and its NoOfPricePoints still holds the broadcast value, 7 in my example, while only five levels per side are filled. I keep the count because it is what the wire says, and the comment beside the read should mention that it can exceed what is stored. It still has to be checked that whatever consumes the record does not index the price points by that count alone. The controller creates this class and calls MessageProcess with the received bytes, and that call needs no change.

A test should build a message with a seven-level record followed by an ordinary one, and assert that the second decodes to its expected values, since that proves the offset. It should do this once with the deep record resolved and once unresolved. I would also pin a stop value at level 5 on each side, a stop inside the first five levels, and a count of exactly 5, where the skip must not run. For the resolved case, the five kept levels should match those of the same record cut down to five.

@@ -5,7 +5,8 @@
  * with an instrument code that is looked up through GetCommonScriptCode. Records whose code
  * resolves are fully decoded, given open-interest data and passed to sendData, while unresolved
  * records are read field by field only so the offset reaches the next record. Any exception ends
- * the rest of the message and is only logged.
+ * the rest of the message and is only logged. Five price levels are kept per side; any further
+ * levels in a record are decoded without being stored, so that the offset stays right.
  */
 using System;
 using DirectMessageController;
@@ -160,7 +161,8 @@
                         objStructure.ReservedField9 = CommodityBinaryFormatter.GetNativeShort(pobjBytes, idx);
                         idx = idx + CommodityBinaryFormatter.GetNativeDataTypeSize("SHORT");
 
-                        // NoOfPricePoints bounds both depth loops below.
+                        // NoOfPricePoints is the number of levels per side on the wire. It can be
+                        // higher than the five levels stored below and is kept as broadcast.
                         objStructure.NoOfPricePoints = CommodityBinaryFormatter.GetNativeShort(pobjBytes, idx);
                         idx = idx + CommodityBinaryFormatter.GetNativeDataTypeSize("SHORT");
 
@@ -218,6 +220,13 @@
                         // every level depends on all earlier levels being decoded correctly.
                         for (int intCounter = 0; intCounter < objStructure.NoOfPricePoints; intCounter++)
                         {
+                            // Levels past the fifth are not stored, but they still take bytes, so
+                            // idx is moved over them before the sell side is read.
+                            if (intCounter == 5)
+                            {
+                                SkipPriceLevels(pobjBytes, ref idx, objStructure, objStructure.BuyPricePoints[intCounter - 1], intCounter, 32766);
+                                break;
+                            }
                             if (intCounter == 0)
                             {
                                 objStructure.BuyPricePoints[intCounter].BestBidRate = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref idx, objStructure.LTP);
@@ -265,6 +274,12 @@
                         // -32766 instead of 32766.
                         for (int intCounter = 0; intCounter < objStructure.NoOfPricePoints; intCounter++)
                         {
+                            // As on the buy side, so that idx reaches the next record's start.
+                            if (intCounter == 5)
+                            {
+                                SkipPriceLevels(pobjBytes, ref idx, objStructure, objStructure.SellPricePoints[intCounter - 1], intCounter, -32766);
+                                break;
+                            }
                             if (intCounter == 0)
                             {
                                 objStructure.SellPricePoints[intCounter].BestBidRate = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref idx, objStructure.LTP);
@@ -410,79 +425,10 @@
 
                         objStructure.WeightedAverage = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref idx, objStructure.LTP);
 
-                        // Depth levels are created and decoded as in the resolved branch, so the
-                        // bytes each level takes are consumed the same way.
-                        for (int intCounter = 0; intCounter < 5; intCounter++)
-                        {
-                            objStructure.BuyPricePoints[intCounter] = new DirectMarketPictureBCastBase.PricePoint();
-                            objStructure.SellPricePoints[intCounter] = new DirectMarketPictureBCastBase.PricePoint();
-                        }
-
-                        for (int intCounter = 0; intCounter < objStructure.NoOfPricePoints; intCounter++)
-                        {
-                            if (intCounter == 0)
-                            {
-                                objStructure.BuyPricePoints[intCounter].BestBidRate = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref idx, objStructure.LTP);
-                                // Here a stop value ends the side without clearing the rate, so
-                                // the stop value stays in that level of the discarded record.
-                                if (objStructure.BuyPricePoints[intCounter].BestBidRate == 32766)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    objStructure.BuyPricePoints[intCounter].TotalBidQty = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref idx, objStructure.LastTradeQty);
-                                    objStructure.BuyPricePoints[intCounter].NoOfBid = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref idx, objStructure.LastTradeQty);
-                                    objStructure.BuyPricePoints[intCounter].Filler1 = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref idx, objStructure.LastTradeQty);
-                                }
-                            }
-                            else
-                            {
-                                objStructure.BuyPricePoints[intCounter].BestBidRate = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref idx, objStructure.BuyPricePoints[intCounter - 1].BestBidRate);
-                                if (objStructure.BuyPricePoints[intCounter].BestBidRate == 32766)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    objStructure.BuyPricePoints[intCounter].TotalBidQty = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref idx, objStructure.BuyPricePoints[intCounter - 1].TotalBidQty);
-                                    objStructure.BuyPricePoints[intCounter].NoOfBid = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref idx, objStructure.BuyPricePoints[intCounter - 1].NoOfBid);
-                                    objStructure.BuyPricePoints[intCounter].Filler1 = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref idx, objStructure.BuyPricePoints[intCounter - 1].Filler1);
-                                }
-                            }
-                        }
-                        for (int intCounter = 0; intCounter < objStructure.NoOfPricePoints; intCounter++)
-                        {
-                            if (intCounter == 0)
-                            {
-                                objStructure.SellPricePoints[intCounter].BestBidRate = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref idx, objStructure.LTP);
-
-                                if (objStructure.SellPricePoints[intCounter].BestBidRate == -32766)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    objStructure.SellPricePoints[intCounter].TotalBidQty = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref idx, objStructure.LastTradeQty);
-                                    objStructure.SellPricePoints[intCounter].NoOfBid = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref idx, objStructure.LastTradeQty);
-                                    objStructure.SellPricePoints[intCounter].Filler1 = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref idx, objStructure.LastTradeQty);
-                                }
-                            }
-                            else
-                            {
-                                objStructure.SellPricePoints[intCounter].BestBidRate = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref idx, objStructure.SellPricePoints[intCounter - 1].BestBidRate);
-                                if (objStructure.SellPricePoints[intCounter].BestBidRate == -32766)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    objStructure.SellPricePoints[intCounter].TotalBidQty = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref idx, objStructure.SellPricePoints[intCounter - 1].TotalBidQty);
-                                    objStructure.SellPricePoints[intCounter].NoOfBid = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref idx, objStructure.SellPricePoints[intCounter - 1].NoOfBid);
-                                    objStructure.SellPricePoints[intCounter].Filler1 = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref idx, objStructure.SellPricePoints[intCounter - 1].Filler1);
-                                }
-                            }
-                        }
+                        // No depth level of a discarded record is stored. Both sides are only read
+                        // over, buy first, each with its own stop value.
+                        SkipPriceLevels(pobjBytes, ref idx, objStructure, null, 0, 32766);
+                        SkipPriceLevels(pobjBytes, ref idx, objStructure, null, 0, -32766);
                     }
                 }
             }
@@ -491,6 +437,29 @@
                 // Only the exception message is written to the log, and the exception does not
                 // reach the caller.
                 Global.WriteToLogFile("Error While Fill Message : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves idx over one side of the depth, from pintFirstLevel up to NoOfPricePoints, without
+        /// storing any level. Level 0 is decoded against LTP and LastTradeQty, every later level
+        /// against the one before it, so pobjPrevious is needed only when pintFirstLevel is above
+        /// 0. A rate equal to pintStopRate ends the side.
+        /// </summary>
+        private void SkipPriceLevels(byte[] pobjBytes, ref int idx, DirectMarketPictureBCastBase.SubStructure pobjStructure, DirectMarketPictureBCastBase.PricePoint pobjPrevious, int pintFirstLevel, int pintStopRate)
+        {
+            for (int intCounter = pintFirstLevel; intCounter < pobjStructure.NoOfPricePoints; intCounter++)
+            {
+                DirectMarketPictureBCastBase.PricePoint objLevel = new DirectMarketPictureBCastBase.PricePoint();
+                objLevel.BestBidRate = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref idx, intCounter == 0 ? pobjStructure.LTP : pobjPrevious.BestBidRate);
+                if (objLevel.BestBidRate == pintStopRate)
+                {
+                    break;
+                }
+                objLevel.TotalBidQty = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref idx, intCounter == 0 ? pobjStructure.LastTradeQty : pobjPrevious.TotalBidQty);
+                objLevel.NoOfBid = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref idx, intCounter == 0 ? pobjStructure.LastTradeQty : pobjPrevious.NoOfBid);
+                objLevel.Filler1 = CommodityBinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref idx, intCounter == 0 ? pobjStructure.LastTradeQty : pobjPrevious.Filler1);
+                pobjPrevious = objLevel;
             }
         }
 
